A row of the comparative cash flow report holds the amounts for both periods but not the change between them, which is what readers compare the columns for. Each row should offer that difference, always in step with its two amounts, without altering existing values.

The row is a passive carrier. Its header comment says every private field backs one public property with no link between properties, and the col2AccountAmount setter simply stores what it is given. Nothing on the row relates one column to the other, so anyone who wants the movement between the periods has to subtract the columns outside it. The comparative form fills col1AccountAmount from the current period and col2AccountAmount from the prior one, so column one minus column two is the natural direction: positive means the figure rose.

I want this as a read-only property, amountChange, computed on each read from the two decimal fields. A stored field with a setter would match the neighbours, but every place that fills a row would then have to remember to assign it, and it could go stale when either amount changes later. Deriving it from the text forms is worse, since that means parsing strings whose format the caller chooses. Decimal subtraction keeps cents exact, and the accessor keeps the NoInlining attribute used around it.

With col1AccountAmount at 1500.00 and col2AccountAmount at 1200.00, the row today yields those two numbers and no difference; afterwards amountChange gives 300.00. With -200.00 and 50.00 it gives -250.00, so a larger outflow shows as a negative change. An unfilled row gives zero, because the constructor starts every number at zero. Only amounts near the limits of decimal could overflow the subtraction, which is not realistic for account figures.

Two comments need to follow: the header should name the one property without a field, and the constructor summary, which claims to set every property, should speak of writable ones. Existing callers that build and fill rows still compile, since no member is renamed or changed. The report layout probably binds by property name, so it has to reference the new value before anything prints. A test should pin the sign, the zero default, and that reassigning either amount after a first read changes the result.

@@ -2,7 +2,8 @@
  * Holds one row of a comparative cash flow statement report, where two amount columns sit side by
  * side and each column carries its own date label. It has the same fields as the single-period
  * row, plus col1DateStr and col2DateStr. Every private field backs one public property whose
- * accessors only read or write it, with no check, conversion or link between properties. The
+ * accessors only read or write it, with no check, conversion or link between properties. Only
+ * amountChange has no field: it is read-only and returns column one minus column two. The
  * constructor starts each string at string.Empty, each number at zero and showPageCount at false,
  * so an unfilled row returns no nulls unless a caller assigns one.
  */
@@ -327,6 +328,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Column one minus column two, worked out on every read so it always matches the two
+		/// decimal amounts; it is positive when column one is the larger. The text amounts play no
+		/// part in it.
+		/// </summary>
+		public decimal amountChange
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return _col1AccountAmount - _col2AccountAmount;
+			}
+		}
+
 		public string col1AccountAmountStr
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -433,7 +448,7 @@
 		}
 
 		/// <summary>
-		/// Sets every property through its setter rather than its field, so any logic later added
+		/// Sets every writable property through its setter, not its field, so any logic later added
 		/// to a setter also applies to these starting values.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
